When a nuspec file fails to load, the AceException names the file and repeats the underlying error, but says nothing about the schema problems already found in that file. Those reach only the trace log, where the source is blank and the line and column are always 0, so an author cannot tell which file or element is wrong. A load failure should quote the schema problems that preceded it with their positions, kept to a readable number, and the log entries should name the file and the real position. Files that load despite schema problems must keep loading.

LoadXML validates and deserializes in one pass. The validating reader reports schema violations to ValidationCallBack, which writes them to TraceLogger and returns, so the XmlSerializer carries on reading. If it then fails, the catch block builds its message from the file path and ex.Message only. The validator may have explained exactly what is wrong a moment earlier, but that explanation never reaches the person who sees the exception.

The log entry is weak as well. UpdateAndCheckNamespace calls XDocument.Load(file) without load options, so the nodes keep neither line information nor a base URI. The validating reader sits on doc.CreateReader(), not on the file, and has nothing to report. The callback therefore prints an empty SourceUri, with 0 for both LineNumber and LinePosition. When several plugins are loaded in a row, such an entry cannot be tied to any of them.

Take a nuspec where an element that the schema declares as boolean holds the text maybe. Today the log receives the validator's message, a blank line, "Line: 0" and "Column: 0". The serializer then fails to convert the value, and the AceException reads "Could not load file: " plus the path, " Error=" and the serializer's message. That message is probably a general statement that the XML document has an error, with the conversion failure hidden in an inner exception.

With the new code, suppose the validator reports that value at line 9, column 6. The log entry has the file path in its second line, followed by "Line: 9" and "Column: 6". The exception starts with the same prefix, then adds "Schema problems:" on a new line and the validator's message followed by "(line 9, column 6)". The author can go straight to the element.

To attach problems to a load, they must be collected per load. The present settings object is static and carries one handler for all calls, so a list behind that handler would mix problems from different files. I build an XmlReaderSettings for each call instead, with a handler that captures the file and that call's list. The costly part, the NuspecSchemas set, stays shared, and creating a small settings object is negligible next to parsing a file. Clearing a static list at the start of each call would be shorter, but two overlapping loads would corrupt each other's report.

Dropping the static field also removes an awkward window. Today the field is assigned before ValidationType, Schemas and the handler are set, so a second thread could find it non-null and use half-configured settings. I am not setting out to make loading thread-safe in general, but that particular hazard disappears with local settings.

I considered throwing from the callback, or rejecting a document as soon as a problem is recorded. That would be a much harsher change, because files with harmless deviations load today and plugin authors probably depend on it. The handler therefore still only records and logs, and the collected list is consulted only in the catch block. A file that deserializes successfully returns its package object as before, whatever the list holds.

For positions, LoadOptions.SetLineInfo is enough. It makes LINQ to XML annotate nodes with line and column, which the reader from CreateReader exposes to the validator. I do not add SetBaseUri, since the path passed to LoadXML is already at hand and is the same string the exception uses. One side effect is that the serializer's own message will probably include a position too, because it consults the reader's line information when it wraps a failure. That fits the purpose.

One thing still has to be checked: SetNamespace runs when the root's default namespace differs from NuspecNamespace. If it only renames elements, their line annotations survive; if it replaces nodes, the new ones have none. I handle both cases by adding the position to a quoted problem only when the line number is greater than 0. The message then stands alone instead of pointing at a misleading line 0. The log entry keeps its four-line format and would still print 0 there.

A badly structured document can produce many violations, and an exception message should not become a full report. I quote at most five. Since validation advances with the serializer's reading, the problems nearest the failure are at the end of the list, so I keep the last five and state how many earlier ones are left out. With eight problems, the first index is 3, the message says that 3 earlier ones are left out, and entries 4 to 8 follow. With exactly five, the index is 0 and no such line appears. The omitted ones have still been written to the log.

Some failures happen before any validation. If the file is missing or is not well-formed XML, XDocument.Load throws while the list is empty, and the description is an empty string, so the message has no extra text after ex.Message. The original exception remains the inner exception in every case. I create the settings before the try block, where they are configured today, so a failure to initialize the schema set does not start being wrapped as a failure of one particular file. The header comment needs updating too, because it says that settings are built on first use and that schema problems are only logged.

Tests should pin down the message more than the plumbing. A file with an invalid boolean should raise an AceException whose message contains the validator's text and a line number above 0, with the inner exception set. A malformed file should give a message without "Schema problems:". A file with a tolerated violation should still return its package object, and loading a broken file after it should not quote that earlier file's problem. A case with more than five violations before the failure should check the count of omitted ones and that the last ones are quoted.

@@ -1,11 +1,13 @@
 /*
- * Loads a nuspec file into a package object. LoadXML builds schema-validating reader settings on
- * first use, then UpdateAndCheckNamespace parses the file, aligns the root with the namespace
+ * Loads a nuspec file into a package object. LoadXML builds schema-validating reader settings for
+ * each load, then UpdateAndCheckNamespace parses the file, aligns the root with the namespace
  * taken from package's XmlRoot attribute, and wraps it in a validating reader for the shared
- * XmlSerializer. Schema problems are only logged, and any load failure surfaces as an AceException
- * naming the file.
+ * XmlSerializer. Schema problems are logged and do not stop a load by themselves. Any load failure
+ * surfaces as an AceException naming the file and quoting the schema problems found before it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Linq;
@@ -21,18 +23,13 @@
     {
         internal static package LoadXML(string file)
         {
-            // Settings are built once and reused by later calls; they must exist before
-            // UpdateAndCheckNamespace runs, since it hands them to XmlReader.Create.
-            if (settings == null)
-            {
-                settings = new XmlReaderSettings();
-                settings.ValidationType = ValidationType.Schema;
-                settings.Schemas = NuspecSchemas;
-                settings.ValidationEventHandler += ValidationCallBack;
-            }
+            // The settings carry a handler that fills this list, so every load has its own pair
+            // and never reports the problems of another file.
+            var problems = new List<string>();
+            var settings = CreateReaderSettings(file, problems);
             try
             {
-                using (var reader = UpdateAndCheckNamespace(file))
+                using (var reader = UpdateAndCheckNamespace(file, settings))
                 {
                     package packageFile = (package)PackageSerializer.Deserialize(reader);
                     // Handle the pattern seen in. https://docs.nuget.org/Create/Nuspec-Reference#id "$id$"
@@ -50,7 +47,8 @@
             {
                 // Every failure, whether IO, parsing or deserialization, is wrapped with the file
                 // path, keeping the original as the inner exception.
-                throw new AceException("Could not load file: " + file + " Error=" + ex.Message, ex);
+                // Schema problems met on the way are appended, as they often explain the failure.
+                throw new AceException("Could not load file: " + file + " Error=" + ex.Message + DescribeProblems(problems), ex);
             }
         }
 
@@ -69,11 +67,24 @@
             return schemas;
         }
 
-        static XmlReaderSettings settings = null;
+        /// <summary>
+        /// Upper limit on the schema problems quoted in the message of a load failure.
+        /// </summary>
+        private const int MaxQuotedProblems = 5;
 
-        private static XmlReader UpdateAndCheckNamespace(string file)
+        private static XmlReaderSettings CreateReaderSettings(string file, List<string> problems)
         {
-            XDocument doc = XDocument.Load(file);
+            var settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = NuspecSchemas;
+            settings.ValidationEventHandler += (sender, e) => RecordProblem(file, problems, e);
+            return settings;
+        }
+
+        private static XmlReader UpdateAndCheckNamespace(string file, XmlReaderSettings settings)
+        {
+            // Without line info on the nodes, every schema problem would be reported at line 0.
+            XDocument doc = XDocument.Load(file, LoadOptions.SetLineInfo);
             // The serializer and the schema are both bound to NuspecNamespace, so a root in
             // another default namespace would match neither.
             if (doc.Root.GetDefaultNamespace() != NuspecNamespace)
@@ -83,11 +94,38 @@
             return XmlReader.Create(doc.CreateReader(), settings);
         }
 
-        private static void ValidationCallBack(object sender, ValidationEventArgs e)
+        private static void RecordProblem(string file, List<string> problems, ValidationEventArgs e)
         {
-            // With a handler attached, validation errors and warnings arrive here instead of
-            // throwing, so an invalid document is still deserialized.
-            TraceLogger.WriteLine(string.Format("{0}\n{1}\nLine: {2}\nColumn: {3}", e.Message, e.Exception.SourceUri, e.Exception.LineNumber, e.Exception.LinePosition));
+            // With a handler attached, validation problems arrive here instead of throwing, so an
+            // invalid document is still deserialized.
+            int line = e.Exception.LineNumber;
+            int column = e.Exception.LinePosition;
+            TraceLogger.WriteLine(string.Format("{0}\n{1}\nLine: {2}\nColumn: {3}", e.Message, file, line, column));
+
+            // Line 0 means that the node has no known position.
+            problems.Add(line > 0 ? string.Format("{0} (line {1}, column {2})", e.Message, line, column) : e.Message);
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder("\nSchema problems:");
+            // Validation advances with the serializer, so the last problems are the ones nearest
+            // to the failure.
+            int first = Math.Max(0, problems.Count - MaxQuotedProblems);
+            if (first > 0)
+            {
+                text.AppendFormat("\n({0} earlier left out)", first);
+            }
+            for (int i = first; i < problems.Count; i++)
+            {
+                text.Append("\n").Append(problems[i]);
+            }
+            return text.ToString();
         }
 
         private static string GetCurrentNuspecNamespace()
